Every push message id already carries the Unix second at which it was generated, but nothing in the helpers can read it back. A client that wants to drop a stale message or sort by age has to cut the string up itself and hard-code the layout of the id.

Please let callers obtain the UTC creation time from a message id. An id that does not have the layout we generate, including null, should give an empty result rather than an exception. The ids we generate must keep exactly their present format.

GetPushMsgId builds an id from three parts: the literal "MsgId", the text from GetTimeStamp, and a random number taken from Next(10000, 99999). The timestamp is the count of seconds since 1 January 1970 UTC, written without padding. So the creation time is in the id, but the knowledge of how to find it exists only implicitly in one concatenation. The service assigns this value to message.Id, so whoever holds a message probably holds its creation time too, without a supported way to get at it.

The layout can be taken apart without ambiguity because only the middle part may vary in length. The prefix is fixed, and the exclusive upper bound means the suffix runs from 10000 to 99998, always five digits. I therefore strip the prefix, take the last five characters as the suffix and treat everything before them as seconds. Assuming a ten-digit timestamp would be shorter to write, but GetTimeStamp makes no such promise, and counting from the end costs nothing.

The reader belongs beside the generator, and both should use the same prefix constant, so that one cannot drift from the other. The suffix length becomes a named constant as well, although the bounds of Next still have to agree with it; a comment next to the constants says so. Putting the creation time in a separate field of the message would be the other route, but that would alter the contract between service and clients for something the id already says.

The epoch also needs sharing. GetTimeStamp creates it inline with a constructor that leaves its Kind unspecified. That is harmless for a subtraction, since DateTime subtraction ignores Kind, but a result built on it would be treated as local time by ToUniversalTime and shifted by the machine's offset. I make the shared epoch explicitly UTC. The difference in GetTimeStamp stays the same number of ticks, so generated ids are unaffected, and the returned time carries the UTC kind.

For a concrete case, take "MsgId150000000012345". At present a caller has only that string. With the new method, the digits after the prefix split into 1500000000 and 12345, and the result is 14 July 2017, 02:40:00 UTC. For "MsgId12345" there are exactly five digits after the prefix, which leaves no room for a timestamp, so the result is null rather than a time at the epoch.

Malformed input needs some care. I compare the prefix ordinally, so culture plays no part and case has to match, and parse both numeric parts with NumberStyles.None, which refuses signs, spaces and separators. That brings in System.Globalization. A long timestamp can parse as a long and still lie beyond what DateTime can represent, in which case AddSeconds would throw. I compare against the last whole second DateTime can hold, worked out from ticks in integer arithmetic, because the double from TotalSeconds can round up past the limit. So 253402300799 seconds still gives the last second of the year 9999, and 253402300800 gives null.

One limit follows from the generator. Convert.ToInt64 rounds TotalSeconds to the nearest second instead of truncating, so the time read back can be up to half a second later than the real moment. A caller who computes the age of a brand-new message may see a slightly negative value. Truncating would avoid that but would change which ids are generated, so I leave it alone; second precision is enough for judging staleness.

Tests should pin the fixed example above, including that its Kind is Utc, and check that a freshly generated id reads back to within about a second of the current UTC time. They should also cover null, a wrong prefix, a bare "MsgId", letters in either numeric part, and both sides of the DateTime limit. A last check that a new id still starts with "MsgId" and continues with digits only would guard the format.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by service and clients: JSON conversion through DataContractJsonSerializer or
- * JavaScriptSerializer, message id generation from a Unix timestamp plus a random suffix, and
- * conversion between enum flag sets and ints. The enum helpers assume members that are consecutive
- * powers of two starting at 1, as in Enums.
+ * JavaScriptSerializer, message id generation from a Unix timestamp plus a random suffix, reading
+ * the creation time back from such an id, and conversion between enum flag sets and ints. The enum
+ * helpers assume members that are consecutive powers of two starting at 1, as in Enums.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.ServiceModel.Activation;
 
@@ -57,9 +58,16 @@
             return Serializer.Deserialize<List<T>>(JsonStr);
         }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // GetPushMsgTime takes an id apart by these two. The suffix length has to agree with the
+        // bounds of the random number in GetPushMsgId.
+        private const string MsgIdPrefix = "MsgId";
+        private const int MsgIdSuffixLength = 5;
+
         private static string GetTimeStamp()
         {
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            TimeSpan ts = DateTime.UtcNow - UnixEpoch;
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
 
@@ -75,7 +83,40 @@
                 // The upper bound is exclusive: the suffix is always five digits, 10000 to 99998.
                 str = msgIdRandom.Next(10000, 99999).ToString();
             }
-            return "MsgId" + PushMsgUtils.GetTimeStamp() + str;
+            return MsgIdPrefix + PushMsgUtils.GetTimeStamp() + str;
+        }
+
+        /// <summary>
+        /// 从消息Id中取出生成时间
+        /// </summary>
+        /// <param name="msgId">GetPushMsgId生成的消息Id</param>
+        /// <returns>UTC生成时间（精确到秒），格式不符时返回null</returns>
+        public static DateTime? GetPushMsgTime(string msgId)
+        {
+            if (msgId == null || !msgId.StartsWith(MsgIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = msgId.Substring(MsgIdPrefix.Length);
+            int stampLength = digits.Length - MsgIdSuffixLength;
+            if (stampLength <= 0)
+            {
+                return null;
+            }
+            long seconds;
+            int suffix;
+            if (!long.TryParse(digits.Substring(0, stampLength), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || !int.TryParse(digits.Substring(stampLength), NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+            {
+                return null;
+            }
+            // Counted in ticks: TotalSeconds is a double and can round up past the last valid second.
+            long maxSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > maxSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
         }
         #region 位操作
         static bool IsOne(int ulongNum, int pos)
